A quality aura gives every building it reaches the same value, whether the building sits right beside the source or the edge of the radius barely touches one of its corners. Placement therefore matters only as in or out of range. We want an optional per-aura setting, QualityAuraFalloffComponent, with a FullValueRadius and an OuterShare. Buildings within that inner radius get the full value, and buildings reached only farther out get the given share of it. Auras without the setting must behave exactly as today, and a building whose share changes on a rebuild must get its quality update.

The reach test in the update loop is a plain yes or no. Once Geometry.CircleRectIntersect says that the circle with sqrAuraRadius touches occupiedTiles, the aura goes into the provider list with Value = value, the same number for every building. Nothing about how near the building is survives that point.

That makes the radius a cliff. Moving a building one tile can take it from the whole value to nothing, while moving it from the edge right up to the source changes nothing at all. For a game about placing buildings, that is a thin rule, and there is no way for a single aura to ask for a softer one.

Take an aura with radius 5 and value 4, one building whose nearest occupied point is 1.5 away and another whose nearest point is 4.5 away. The squared radius is 25 and the squared distances are 2.25 and 20.25, so both buildings are in reach and both are listed with 4. If I give the aura a FullValueRadius of 2 and an OuterShare of 0.5, the inner circle has a squared radius of 4. The first building still falls inside it and keeps 4, while the second is outside it and is listed with 2.

The setting belongs on the aura entity, because the softness is a property of the source and not of the building. I make it a separate component instead of a new field on AuraComponent. That component probably serves auras other than quality ones, and a new field there would start at zero for every existing aura, which would then need a special meaning. With a separate component, absence is the natural default: no component, no falloff, same value as now.

I consider a smooth linear falloff and decide against it. It needs the distance from the aura to the footprint, while the call in the loop only answers whether a circle of a given squared radius touches the tiles. Two zones need only that same question asked a second time with a smaller radius. The geometry then stays in one place, and both zones measure against the footprint in the same way, so a large building counts as near as soon as any part of it is near.

The order of the two tests matters. The outer test remains the gate and stays untouched, so the set of providers a building lists is the same as today whatever the falloff says. The inner test runs only after the outer one has passed, and only for auras that have a falloff, so it can do nothing but scale the value. Auras without the component pay for one component check and nothing more.

Squaring hides a trap. The circle test takes a squared radius, so a FullValueRadius of -3 would turn into 9 and act like an inner radius of 3. I raise negative radii to zero before squaring. With an inner radius of zero, only a building standing on the aura's own ground position probably still counts as near, which is the sensible reading of having no inner area.

At the other end, a FullValueRadius equal to or larger than the aura's radius means that the inner circle covers everything the aura can reach. In that case the helper reports no falloff and the full value stands, without a second geometry call. An inner radius larger than the aura must not extend it either, and it cannot, since the outer test has already decided reach.

OuterShare is clamped to the range from 0 to 1. A share of 1.5 would make the fringe stronger than the centre, and a negative one would turn a bonus into a penalty, neither of which is what a falloff means. Scaling works equally for auras with a negative value: -4 with a share of 0.5 becomes -2 on the fringe, so a nuisance also fades with distance.

A share of 0 deserves a decision. I keep the aura in the list with a value of 0 instead of dropping it, because the building is still within the aura's radius and the list records which auras reach it. A component left at its defaults has both fields at 0, so it gives nothing beyond the centre; the field comments spell out the units and the limits so that this is no surprise.

The follow-up work needs no new trigger. HasProviderListChanged already compares both Provider and Value, and the scaled number is what ends up in the buffer. If a rebuild finds that the second building from the example has moved inside the inner circle, its entry goes from 2 to 4 with the same provider, the lists differ and QualityCalculateComponent is added. The scaling is the same multiplication on the same inputs each time, so an unchanged layout gives an equal float and no spurious update.

One limit stays as it is. A building is only looked at when it carries RecalculateQualityListComponent or SpawnedComponent, as the header says. Code that attaches or alters a falloff on a live aura therefore has to flag the buildings around it, just as I would expect for a changed radius. Whether the code that creates auras should offer the new component as an authoring option still has to be checked; that is separate from how the system reads it.

Several comments need to follow. The header and the class summary describe the rebuilt list without any notion of strength, so both should mention the falloff. The summary on IsCompatible speaks of handing back the aura's value, and that is now the value before any falloff. The one on HasProviderListChanged gains a sentence saying that the compared values are the scaled ones.

A test should build a small world with one aura and flagged buildings at the two distances above, and pin 4 and 4 without the component, then 4 and 2 with it. Further cases worth pinning are a FullValueRadius of -3, which must not behave like 3, one of 5 or more, which must leave every value at 4, and an OuterShare of 1.5, which must give 4 on the fringe and not 6. A last case rebuilds the same layout twice and checks that QualityCalculateComponent is not added the second time once it has been removed.

@@ -2,9 +2,11 @@
  * Keeps each building's quality provider buffer in step with the auras around it. On each update,
  * a building carrying RecalculateQualityListComponent or SpawnedComponent has its buffer rebuilt
  * from matching auras. An aura matches when it is non-global, its radius reaches the building's
- * occupied tiles, and its kind fits the building's quality group. The flag is removed through a
- * command buffer. QualityCalculateComponent is added only when the rebuilt list differs from the
- * old one, so later quality work runs just when providers or their values change.
+ * occupied tiles, and its kind fits the building's quality group. An aura that also carries
+ * QualityAuraFalloffComponent gives its full value only to buildings near it, and a share of that
+ * value to those reached farther out. The flag is removed through a command buffer.
+ * QualityCalculateComponent is added only when the rebuilt list differs from the old one, so later
+ * quality work runs just when providers or their values change.
  */
 using Oblelin.Engine.GeneralECS;
 using Oblelin.Engine.GeneralECS.Common;
@@ -18,8 +20,31 @@
 namespace Oblelin.Game.BaseCamp
 {
     /// <summary>
+    /// Optional setting for a non-global quality aura, placed on the same entity as its
+    /// AuraComponent. It splits the aura into an inner area that gives the full value and an outer
+    /// area that gives only a share of it. An aura without it gives its full value wherever it
+    /// reaches.
+    /// </summary>
+    public struct QualityAuraFalloffComponent : IComponentData
+    {
+        /// <summary>
+        /// Distance from the aura's ground position within which a building gets the full value, in
+        /// the same units as the aura's radius. A negative distance counts as 0. At the aura's
+        /// radius or above, the whole aura gives the full value.
+        /// </summary>
+        public float FullValueRadius;
+
+        /// <summary>
+        /// Share of the value given to buildings that only the outer area reaches, limited to the
+        /// range from 0 to 1. At 0 the aura is still listed as a provider, with a value of 0.
+        /// </summary>
+        public float OuterShare;
+    }
+
+    /// <summary>
     /// Rebuilds each flagged or spawned building's list of non-global quality auras whose radius
-    /// reaches its occupied tiles, and flags it for a quality update when the list changes.
+    /// reaches its occupied tiles, weakens the value of auras with a falloff where only their outer
+    /// area reaches, and flags the building for a quality update when the list changes.
     /// </summary>
     public class RecalculateQualityListSystem : MainThreadSystemBase
     {
@@ -44,8 +69,9 @@
 
         /// <summary>
         /// Pairs each aura kind with the building group that accepts it and hands back the aura's
-        /// value. QualityAuraComponent is checked first, so an aura carrying both kinds counts only
-        /// as a general quality aura. An aura with neither yields false and a value of 0.
+        /// value before any falloff. QualityAuraComponent is checked first, so an aura carrying both
+        /// kinds counts only as a general quality aura. An aura with neither yields false and a
+        /// value of 0.
         /// </summary>
         private bool IsCompatible(Entity building, Entity aura, out float value)
         {
@@ -68,7 +94,9 @@
         /// <summary>
         /// Compares element by element in order, so the same providers in another order count as a
         /// change. For example, previous [A 2, B 1] against current [A 2, B 1.5] returns true at
-        /// the second element.
+        /// the second element. The values are those after falloff, so a building that passes between
+        /// the inner and outer area of the same aura counts as changed when the two areas give
+        /// different values.
         /// </summary>
         private static bool HasProviderListChanged(NativeArray<QualityProviderBufferElement> previous,
             DynamicBuffer<QualityProviderBufferElement> current)
@@ -81,6 +109,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an aura's optional falloff, with its settings brought into their valid range.
+        /// Returns false when the aura gives its full value everywhere it reaches, either because
+        /// it has no falloff or because the inner area covers the whole aura. For example, radius 5
+        /// with FullValueRadius 2 and OuterShare 0.5 returns true with 4 and 0.5.
+        /// </summary>
+        private bool TryGetFalloff(Entity aura, float auraRadius, out float sqrFullValueRadius,
+            out float outerShare)
+        {
+            sqrFullValueRadius = auraRadius * auraRadius;
+            outerShare = 1;
+
+            if (!EntityManager.HasComponent<QualityAuraFalloffComponent>(aura))
+                return false;
+
+            var falloff = EntityManager.GetComponentData<QualityAuraFalloffComponent>(aura);
+            if (falloff.FullValueRadius >= auraRadius)
+                return false;
+
+            // A negative radius would turn positive once squared, so it is raised to zero first.
+            float fullValueRadius = math.max(falloff.FullValueRadius, 0f);
+            sqrFullValueRadius = fullValueRadius * fullValueRadius;
+            outerShare = math.saturate(falloff.OuterShare);
+            return true;
         }
 
         protected override void OnUpdate()
@@ -121,6 +175,14 @@
                                 float sqrAuraRadius = auraRadius * auraRadius;
                                 if (Geometry.CircleRectIntersect(auraPosition, sqrAuraRadius, occupiedTiles))
                                 {
+                                    // The falloff never decides whether the aura is listed, only
+                                    // how much of its value a building outside the inner area gets.
+                                    if (TryGetFalloff(aura, auraRadius, out float sqrFullValueRadius, out float outerShare)
+                                        && !Geometry.CircleRectIntersect(auraPosition, sqrFullValueRadius, occupiedTiles))
+                                    {
+                                        value *= outerShare;
+                                    }
+
                                     qualityProviderList.Add(new QualityProviderBufferElement
                                         {Value = value, Provider = aura});
                                 }
